The week methods in DateUtils always treat Sunday as the first day of the week. In places where the week starts on Monday, a weekly range is therefore off by a day, and on a Sunday it covers the wrong week entirely. Callers should be able to choose the first day for the current and last week's start and end. Existing calls must keep their Sunday-based results.

StartOfCurrentWeek uses the numeric value of DayOfWeek directly as the number of days to step back. Since DayOfWeek.Sunday is 0, every week starts on a Sunday. StartOfLastWeek does the same with 7 added, and both end methods add six days to their start, so they always land on a Saturday. Nothing in the four methods lets a caller pick another first day. A caller that needs Monday-based weeks cannot simply add one day to the result, because on a Sunday that gives the following Monday instead of the one six days earlier.

The step back has to be the distance from the chosen first day to today, wrapped into the range 0 to 6. I compute it as the day number of today minus that of firstDayOfWeek, plus 7, modulo 7. The added 7 matters because the C# remainder of a negative number is negative, which would move the start into the future. For Sunday the formula reduces to the present day number. With that in StartOfCurrentWeek, last week's start is the current start minus seven days, so the weekday arithmetic lives in one place. AddDays leaves the time at midnight, as the current code returns it.

I add an overload taking a DayOfWeek to each of the four methods and let the parameterless ones pass DayOfWeek.Sunday. An optional parameter would be shorter, but it changes the signature, and assemblies already compiled against the parameterless methods would fail to find them until rebuilt. Reading the first day from the current culture is also tempting, but it would silently change results for existing callers. The invoice screen fills its date range from StartOfLastWeek and EndOfLastWeek, and the query code returns the current week's bounds as text, so both must keep getting Sunday to Saturday.

Take Sunday 9 June 2024. Today StartOfCurrentWeek gives 9 June and EndOfCurrentWeek gives 15 June at 23:59:59, and the parameterless calls still give that. With DayOfWeek.Monday the step is 6, so the week runs from 3 June to 9 June at 23:59:59, and last week runs from 27 May to 2 June. On Wednesday 12 June the Sunday step is 3, giving 9 June, while the Monday step is 2, giving 10 June.

These methods read DateTime.Now, so a test cannot fix the date and should check relations instead. For each of the seven DayOfWeek values, the current start should fall on that weekday at midnight, and today should lie between the current start and end. Last week's end should be exactly one second before the current start. The parameterless calls should equal the ones given DayOfWeek.Sunday. Such a test could fail if it runs across midnight, because each call reads the clock again.

@@ -169,32 +169,49 @@
 
         public static DateTime StartOfLastWeek()
         {
-            // DayOfWeek counts Sunday as 0, so weeks here run Sunday to Saturday. On a Wednesday
-            // (3) diff is 10, landing on the Sunday one week before this week's Sunday.
-            int diff = (int)DateTime.Now.DayOfWeek + 7;
+            return StartOfLastWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime StartOfLastWeek(DayOfWeek firstDayOfWeek)
+        {
+            return StartOfCurrentWeek(firstDayOfWeek).AddDays(-7);
+        }
+
+        public static DateTime EndOfLastWeek()
+        {
+            return EndOfLastWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime EndOfLastWeek(DayOfWeek firstDayOfWeek)
+        {
+            // The day before the current week starts, forced to 23:59:59.
+            DateTime ending = StartOfLastWeek(firstDayOfWeek).AddDays(6);
+            return new DateTime(ending.Year, ending.Month, ending.Day, 23, 59, 59, 0);
+        }
+
+        public static DateTime StartOfCurrentWeek()
+        {
+            return StartOfCurrentWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime StartOfCurrentWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Days since the latest firstDayOfWeek, 0 to 6; adding 7 keeps the remainder from
+            // going negative. With Monday as first day, a Sunday gives 6 and a Monday gives 0.
+            int diff = ((int)DateTime.Now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             DateTime starting = DateTime.Now.Subtract(TimeSpan.FromDays(diff));
             // Rebuilt from the date parts to drop the time of day taken from Now.
             return new DateTime(starting.Year, starting.Month, starting.Day, 0, 0, 0, 0);
         }
-        public static DateTime EndOfLastWeek()
-        {
-            // Saturday of last week, forced to 23:59:59.
-            DateTime ending = StartOfLastWeek().AddDays(6);
-            return new DateTime(ending.Year, ending.Month, ending.Day, 23, 59, 59, 0);
-        }
-
-        public static DateTime StartOfCurrentWeek()
-        {
-            // Subtracting the day number steps back to this week's Sunday; on a Sunday diff is 0
-            // and the day itself is kept.
-            int diff = (int)DateTime.Now.DayOfWeek;
-            DateTime starting = DateTime.Now.Subtract(TimeSpan.FromDays(diff));
-            return new DateTime(starting.Year, starting.Month, starting.Day, 0, 0, 0, 0);
-        }
 
         public static DateTime EndOfCurrentWeek()
         {
-            DateTime ending = StartOfCurrentWeek().AddDays(6);
+            return EndOfCurrentWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime EndOfCurrentWeek(DayOfWeek firstDayOfWeek)
+        {
+            DateTime ending = StartOfCurrentWeek(firstDayOfWeek).AddDays(6);
             return new DateTime(ending.Year, ending.Month, ending.Day, 23, 59, 59, 0);
         }
 
